ProcessConfig in the plugin base class is harder to follow than its small rule deserves. The same parameter is looked up again at each step, and the two rejection branches repeat the same log-and-return-false code. The documentation speaks of errors without saying what the caller gets back, and the requirement that a declared parameter starts as null is stated only inside the method body. Please simplify the method and document the rule where plugin authors will look for it. Accepted parameters, return values, log texts and log levels must all stay as they are.

ProcessConfig takes a name in strings[0] and a value in strings[1], and stores the value only if the name is declared in ConfigParams and still holds null. The present lines spread that one rule over two guard blocks and a final assignment. The expression strings[0] appears five times, and an accepted parameter goes through the dictionary three times: ContainsKey, the indexer read, then the indexer write. None of this is wrong, but a reader has to put the rule together from pieces.

The two guard blocks are also near copies. Each calls DebugLog.DoDbgLog with "MAIN" and "Plugins", appends the name to a text and returns false. Only the text and the level differ: an undeclared name gives "No such property:" at DL_ERROR, a repeated one gives "Property set more than once:" at DL_WARN. If the log category ever has to change, it has to change twice, and nothing makes the two calls stay in step.

TryGetValue answers both questions in a single lookup: whether the name is declared, and what it currently holds. With those two facts in locals, acceptance becomes one condition, declared and current equal to null, and everything else is a rejection. The single log call can then choose its text and level from declared, because reaching it with declared true can only mean that the value was already non-null. I considered a small private method that logs and returns false, but it would keep both branches and add another member to a base class, for less gain than merging them.

Take a plugin that declares "Port" with null. For the pair "Port" and "8080", the present lines pass both guards, store "8080" and return true; the new condition sees declared true and current null, stores the same value and returns true. If "Port" then arrives with "9090", both forms keep "8080", log "Property set more than once:Port" at DL_WARN and return false. For the misspelt "Prot", both log "No such property:Prot" at DL_ERROR and return false, and no entry is created.

The order in which the array is read matters for short input. Today strings[1] is touched only when the value is about to be stored, so a one-element array with an undeclared name is logged and rejected without an exception, while the same array with a declared, unset name throws IndexOutOfRangeException. Pulling both elements into locals at the top would look tidy but would make the first case throw as well. I therefore take only the name up front and leave strings[1] inside the accepting branch. A null name still throws ArgumentNullException, since TryGetValue refuses a null key just as ContainsKey does.

A null value is the other odd case. Storing null leaves the parameter looking unset, so a later pair with the same name is still accepted. That follows from using null as the marker, and it holds equally before and after. Tracking assigned names in a separate set would change that, and would also make preset defaults overridable, which is a different behaviour and not something a simplification should bring in.

That marker is really a contract for whoever fills ConfigParams, so it belongs in the summary of the field, where a plugin author declares names. The remarks on ProcessConfig say that an error occurs, which could be read as an exception; they should say that the parameter is rejected with a log entry, and a returns element should spell out true and false. The strings description should also say that the array carries one name and its value, because the method handles exactly one pair per call.

RDSDirectControlExtender derives from this class and overrides SetSite and OnEvent, so it probably relies on the inherited ProcessConfig. The signature stays public virtual bool with the same argument, so derived classes need no adjustment. A test should pin down the stored value and the result for a first assignment, a repeat, an undeclared name and a preset default, plus the one-element array with an undeclared name, which must still return false and not throw.

@@ -31,7 +31,9 @@
         protected string EventNotifyThreadName = "PluginThread";
 
         /// <summary>
-        /// Параметры конфигурации плагина.
+        /// Параметры конфигурации плагина. Параметр объявляется со значением null;
+        /// любое другое значение, в том числе заданное заранее значение по умолчанию,
+        /// означает, что параметр уже установлен.
         /// </summary>
         protected Dictionary<string, string> ConfigParams = new Dictionary<string, string>();
 
@@ -72,32 +74,32 @@
         /// <remarks>
         /// <para>
         /// Параметры, объявленные в ConfigParams, инициализируются значениями из конфигурации.
-        /// Если в конфигурации указан параметр, которого нет - возникает ошибка. Если
-        /// параметр задан повторно - возникает ошибка.
+        /// Если в конфигурации указан параметр, которого нет, или параметр задан повторно,
+        /// он отклоняется с записью в журнал.
         /// </para>
         /// </remarks>
-        /// <param name="strings">Параметры и их значения.</param>
+        /// <param name="strings">Имя параметра и его значение.</param>
+        /// <returns>true, если значение принято; false, если параметр отклонён.</returns>
         /// 
         public virtual bool ProcessConfig(string [] strings)
         {
             // strings[0] is the parameter name and strings[1] its value. Only names already
-            // declared in ConfigParams are accepted.
-            if (!this.ConfigParams.ContainsKey(strings [0]))
+            // declared in ConfigParams are accepted, and only while their value is still null.
+            string name = strings[0];
+            string current;
+            bool declared = this.ConfigParams.TryGetValue(name, out current);
+
+            if (declared && current == null)
             {
-                DebugLog.DoDbgLog("MAIN", "Plugins", "No such property:" + strings [0], EVT_LOG_TYPE.DL_ERROR);
-                return false;
+                this.ConfigParams[name] = strings[1];
+                return true;
             }
 
-            // A declared parameter must start as null. Any non-null value, including a default put
-            // there in advance, counts as already set and is rejected.
-            if (this.ConfigParams[strings[0]] != null)
-            {
-                DebugLog.DoDbgLog("MAIN", "Plugins", "Property set more than once:" + strings [0], EVT_LOG_TYPE.DL_WARN);
-                return false;
-            }
-
-            this.ConfigParams[strings[0]] = strings [1];
-            return true;
+            // A declared parameter gets here only if it already has a value.
+            DebugLog.DoDbgLog("MAIN", "Plugins",
+                (declared ? "Property set more than once:" : "No such property:") + name,
+                declared ? EVT_LOG_TYPE.DL_WARN : EVT_LOG_TYPE.DL_ERROR);
+            return false;
         }
 
         /// <summary>
